A copy of a signing authority certificate request message made with a `with` expression loses its type tag. The original reports its fixed `_t` value through `Type`, but the copy reports null, even though the property is declared as a non-nullable string. Anything that reads the tag to recognise the message then gets nothing from a copied one. Every instance of this message should report the same tag however it was created, copies included. The tag's text, the `_t` name and the way messages are constructed must stay as they are. Comments describing the type should match.

The tag on this message is meant to be a property of the type, not of any one instance. The header comment calls it a fixed `_t` type tag, and `Type` is get-only with a string literal as its initializer. Declared that way, though, it is an auto-property with a backing field in each object, and the literal only gets there when a constructor runs the initializer. So the fixed value is really per-instance state that happens to be filled in the same way most of the time.

The exception is the copy constructor. C# treats a record's copy constructor specially: field and property initializers of the record are not run for it, and that holds for one written by hand as well as for one the compiler supplies. The compiler-supplied version makes up for this by copying every field. The one here is hand-written, calls `base (original)` and has an empty body, so nothing ever writes the backing field of `Type` in the new object.

Concretely, take a message `original` built through the public constructor. Its `Type` is "Actors/Applications/TorrinixApplications/Requests/GetSigningAuthorityCertificate". Now evaluate `original with { }`. The clone goes through the private copy constructor, the inherited state is handled by the base, and `Type` on the clone is null. No exception is raised and no compiler warning points at it, although the property is typed as a plain `string`.

The consequences depend on who reads the tag. The property carries `JsonPropertyName ("_t")`, so it is evidently the discriminator in the JSON form, and the base output probably takes it from this virtual property. If so, a copied message would be written with a null or absent discriminator, and a receiver could not tell what it is. I still have to check the base to know exactly which form that takes, but a null tag is wrong whatever the base does with it.

The smallest repair would be `Type = original.Type;` in the copy constructor, which is legal for a get-only auto-property. It would work, but it keeps a field whose only correct value is one literal and makes correctness depend on an assignment that is easy to forget. It would also let a wrong value travel from one copy to the next, if one ever got in.

Deleting the hand-written copy constructor is another possibility, since the synthesized one would copy the backing field. I prefer not to. The explicit constructor is clearly a deliberate choice, with its own comment on why it is private, and removing it would fix the symptom by a side effect that the next reader would not notice. It would still leave a per-instance slot for something that never varies between instances.

So I make the tag what the comment already says it is. The literal moves to a private constant next to `EqualityContract`, the other member that states the identity of this type, and `Type` becomes an expression-bodied property that returns it. There is then no backing field to miss. With the same `original`, both `original.Type` and `(original with { }).Type` evaluate to the full literal, and so does a copy of a copy, because the getter never looks at instance data.

The property keeps its public signature: still an override, still `string`, still without a setter. Both attributes stay on it, so the `_t` name is unchanged for anything that inspects them. The text is carried over character for character, which matters because receivers probably match on it. I keep the constant private, because callers already have `Type` and nothing calls for a second public route to the same value.

Equality and hashing deserve a thought, because both go straight to the base here. If the base compares or hashes `Type`, a copy today could differ from its source for no visible reason, and that difference disappears once both return the same constant. If the base ignores it, nothing changes. Either way neither method needs new logic, since with the field gone this type has no instance state of its own that the base comparison could overlook.

That last point is an invariant worth writing down, because the same trap waits for anyone who later adds a property with an initializer. The comment on the copy constructor should say that initializers are not run there and that any new instance state has to be assigned by hand. The comments on hashing and equality should say why deferring to the base is complete, and that new state would have to be included. The header comment should say that the tag is a constant shared by all instances, copies included.

For tests, the key case is a `with` copy: build a message, copy it with no changes, and assert that `Type` equals the exact literal and not merely the original's value, so that two nulls cannot pass. A copy of a copy is a cheap addition. A message read from JSON or XML and then copied should give the same result, and asserting the literal also guards the text against accidental change. If the base does write the tag, comparing the JSON of a message with that of its unchanged copy would cover the effect a receiver sees.

For messages that are never copied nothing observable moves: the constructors used to run the initializer, and the getter now returns the same text. The only difference a caller can notice is that a copy reports its tag where it used to report null. Code that treated a null tag as a sign of a copied message would be affected, but that is very unlikely, and the non-nullable declaration never allowed for it.

@@ -5,7 +5,9 @@
  * the raw input to the base constructor. JSON output, printing, hashing and equality defer to the
  * base. This type adds its own XML element name, a fixed _t type tag and a
  * GetSigningAuthorityCertificateNotificationMessage built from itself, a response and a target
- * actor id.
+ * actor id. The type tag is a constant of the type, not a value held by each message, so every
+ * instance reports it, including copies made by with expressions. The type has no instance state
+ * of its own beyond what it inherits.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -25,6 +27,14 @@
 :
     RequestMessage<IGetSigningAuthorityCertificateRequest>, IGetSigningAuthorityCertificateRequestMessage
 {
+    /// <summary>
+    /// The value of the _t type tag, the same for every message of this type.
+    /// </summary>
+    /// <remarks>
+    /// Receivers may match on this text, so it must not change.
+    /// </remarks>
+    private const string TypeTag = "Actors/Applications/TorrinixApplications/Requests/GetSigningAuthorityCertificate";
+
     protected override global::System.Type EqualityContract => typeof (GetSigningAuthorityCertificateRequestMessage);
 
     public GetSigningAuthorityCertificateRequestMessage (
@@ -95,9 +105,14 @@
     /// <summary>
     /// Represents the type of the object as a string.
     /// </summary>
+    /// <remarks>
+    /// Computed from a constant on purpose. An auto-property with an initializer would be null in
+    /// copies made by with expressions, because a record copy constructor does not run
+    /// initializers.
+    /// </remarks>
     [JsonPropertyName ("_t")]
     [XmlElement ("_t")]
-    public override string Type { get; } = "Actors/Applications/TorrinixApplications/Requests/GetSigningAuthorityCertificate";
+    public override string Type => TypeTag;
 
     /// <inheritdoc />
     protected internal override Torrinix.Messaging.NotificationMessage ToNotification (
@@ -133,20 +148,28 @@
     public override int GetHashCode ()
     {
         // Uses the base hash unchanged, which stays consistent with Equals because Equals also
-        // defers to the base.
+        // defers to the base. Type is a constant here, so this type has no state of its own to
+        // mix in.
         return base.GetHashCode ();
     }
 
     public bool Equals (GetSigningAuthorityCertificateRequestMessage? other)
     {
         // A reference match returns at once; otherwise the base comparison alone decides equality.
+        // That is complete only while this type has no instance state of its own; any that is
+        // added must be compared here and included in GetHashCode.
         return (object) this == other || base.Equals (other);
     }
 
     /// <summary>
     /// Private because the record is sealed; with expressions use it, and base(original) copies the
-    /// inherited state.
+    /// inherited state, which is all the state a message of this type has.
     /// </summary>
+    /// <remarks>
+    /// Field and property initializers are not run for a record copy constructor, and a
+    /// hand-written one copies only what it names. Any instance state added to this type must be
+    /// assigned here from original, or copies will hold its default value.
+    /// </remarks>
     private GetSigningAuthorityCertificateRequestMessage (GetSigningAuthorityCertificateRequestMessage original)
     	:
     	base (original)
